Every way of triggering a particle effect repeats its own copy of the steps that switch the effect on and record the frame it was last used in. These copies must always agree, because an effect that is switched on without a fresh frame mark risks being treated as idle. The loops over the particle systems are also noisy, spelling out the same indexed lookup again and again.

Please get rid of this repetition so the rule lives in one place and the loops read plainly. Emission, drawing order and shutdown must behave as they do now.

Three public methods here, EmitNb, EmitAuto and DrawLine, each call SetActive(true) on the group's object and each assign Time.frameCount to m_lastFrameEmit. Those two steps belong together: the object is on, and the group remembers when it was last asked for. Today that pairing is only a convention copied by hand, and the copies already differ in shape, with the position, the rotation or the vertex count sitting between the two halves. A fourth entry point that copied only the first half would compile and would probably look fine until the effect switched itself off too early.

The second repetition is smaller but runs through the same methods. Every loop over m_particlesSystems goes by index, yet the index is never used for anything except fetching the element. In EmitNb the lookup appears for the start size, the start lifetime and the final Emit call, so a reader has to check each time that it is the same system. Nothing there needs to know a system's position in the array.

I put the pair in one private method, Activate, and have the three entry points call it first. I keep it private because callers have no reason to wake a group without emitting or drawing something. I considered passing the position in as well, since EmitNb and EmitAuto both set it, but DrawLine does not move the object, so that would need an overload or an optional argument for the sake of one assignment. Leaving the position and rotation in the methods that own them is simpler.

For the loops I use foreach with a local named system. ParticleSystem is a reference type, so setting enableEmission through the loop variable reaches the same component as setting it through the array. The array is walked from first to last in both forms, which matters in Draw, where the sorting counter goes up once per system. I could merge the enabling in EmitAuto and the disabling in the update into one helper, but the update also sums the live particles in that same pass, so sharing it would mean either a second loop or a method doing two jobs.

Take Draw with SDisplay.m_sortingOrder at 40, a line renderer and two systems. At present the line gets 40, the first system gets 40, the second gets 41 and the counter ends at 42. With foreach the post-increment still happens once per system in the same order, so the numbers are identical. The world drawing code draws the particle layers through the shared particle manager, so a shift in these values could change what appears in front of what.

Now take EmitNb called with nb equal to 0 at frame 100. Today the object is activated, moved to pos and marked with 100, and then the inner loop creates nothing. That has to survive, because a caller emitting at a low frequency can easily ask for zero particles on many frames. Activate therefore runs unconditionally before the loops, and the result is still an active object at pos with m_lastFrameEmit at 100. Inside the loops the order of the Random.Range calls is untouched, so the same random sequence gives the same particles.

The one ordering shift is that the frame is now recorded before the position, rotation or vertex count is set. None of those assignments reads m_lastFrameEmit, so a successful call ends in the same state. The only difference I can find is DrawLine on a group without a line renderer: it still throws at SetVertexCount, but the frame has already been recorded by then. That call is a mistake either way, and I don't think it justifies keeping the pair split.

A test should pin down that each of the three methods leaves the object active with the current frame recorded, including EmitNb with zero particles. It should also check that EmitAuto enables emission on every system, that the update disables it on every system while counting all their particles, and that Draw hands out consecutive orders. No signature changes, so existing callers compile as they are.

@@ -56,17 +56,16 @@
 	public void EmitNb(Vector2 pos, int nb, bool isLighted = true, 
 	                   float speed = 0, float variability = 0.4f, float angleMin = 0, float angleMax = 360)
 	{
-	    m_transform.gameObject.SetActive(true);
+		Activate();
 	    m_transform.position = pos;
-		m_lastFrameEmit = Time.frameCount;
 
-		for (int group = 0; group < m_particlesSystems.Length; group++)
+		foreach (ParticleSystem system in m_particlesSystems)
 			for (int i = 0; i < nb; i++)
 			{
 				ParticleSystem.Particle p = new ParticleSystem.Particle()
 											{
 												position = pos,
-												size = m_particlesSystems[group].startSize,
+												size = system.startSize,
 												rotation = Random.Range(angleMin, angleMax),
 											};
 	            
@@ -74,31 +73,40 @@
 	            p.color = (Color32)(isLighted ? new Color(1, 1, 1, SSingleton<SWorld>.Inst.GetLight(pos)) : Color.white);
 	            // Lifetime, and speed below, are scaled randomly between the variability fraction
 	            // and the full value.
-	            p.startLifetime = p.lifetime = m_particlesSystems[group].startLifetime * Random.Range(variability, 1);
+	            p.startLifetime = p.lifetime = system.startLifetime * Random.Range(variability, 1);
 
 	            // SPEED AND ANGLE
 	            float angle = ((nb < 5) ? Random.Range(angleMin, angleMax) : Mathf.Lerp(angleMin, angleMax, i / (nb - 1.0f))) * Mathf.Deg2Rad;
 				p.velocity = SMisc.GetVector(angle, Random.Range(speed * variability, speed));
 
-				m_particlesSystems[group].Emit(p);
+				system.Emit(p);
 			}
 	}
 
 	public void EmitAuto(Vector2 pos, float angle = 0)
 	{
-	    m_transform.gameObject.SetActive(true);
+		Activate();
 	    m_transform.position = pos;
 	    m_transform.eulerAngles = new Vector3(0, 0, angle);
-		m_lastFrameEmit = Time.frameCount;
 
-		for (int group = 0; group < m_particlesSystems.Length; group++)
-			m_particlesSystems[group].enableEmission = true;
+		foreach (ParticleSystem system in m_particlesSystems)
+			system.enableEmission = true;
 	}
 
 	public void DrawLine(int nbPoints)
 	{
-	    m_transform.gameObject.SetActive(true);
+		Activate();
 		m_lineRenderer.SetVertexCount(nbPoints);
+	}
+
+	/// <summary>
+	/// Switches the object on and stamps the current frame. Every method that emits or draws
+	/// must call this, even when it ends up creating no particle, so that OnUpdate sees the
+	/// group as in use.
+	/// </summary>
+	private void Activate()
+	{
+		m_transform.gameObject.SetActive(true);
 		m_lastFrameEmit = Time.frameCount;
 	}
 
@@ -107,8 +115,8 @@
         if (m_lineRenderer != null)
             m_lineRenderer.sortingOrder = SDisplay.m_sortingOrder;
 
-		for (int group = 0; group < m_particlesSystems.Length; group++)
-            m_particlesSystems[group].GetComponent<Renderer>().sortingOrder = SDisplay.m_sortingOrder++;
+		foreach (ParticleSystem system in m_particlesSystems)
+            system.GetComponent<Renderer>().sortingOrder = SDisplay.m_sortingOrder++;
 	}
 
 	internal void OnUpdate()
@@ -119,10 +127,10 @@
 		{
 			int particleCount = 0;
 
-			for (int group = 0; group < m_particlesSystems.Length; group++)
+			foreach (ParticleSystem system in m_particlesSystems)
 			{
-				m_particlesSystems[group].enableEmission = false;
-				particleCount += m_particlesSystems[group].particleCount;
+				system.enableEmission = false;
+				particleCount += system.particleCount;
 			}
 
 			// The object is deactivated only once every system's live particles have died out.
